Reward tiles for attachments never show a count, so a reward that grants several copies of the same attachment looks like a single copy. Attachment tiles should show the count when more than one is granted, and stay blank for a single copy.

Right now `Init` decides the amount label with one expression. If `isAttachment` is true the label is `string.Empty`, and otherwise it is `string.Format("x {0}", data.Amount.ToString())`. The attachment branch ignores `data.Amount` completely. A `RewardData` for an attachment that carries an Amount of 3 therefore looks exactly like one with an Amount of 1. Since the same `RewardData` type carries an Amount for every id range, multiples of an attachment are probably possible, and the tile hides that information.

I keep the current look for the common case. A single attachment still shows no "x 1", which fits the rarity-background and grid-art style of those tiles. Only when the Amount is above 1 does an attachment get the same "x N" text that currencies and items already use. I could grow the inline ternary into a nested one, but a small private helper in the Util region next to `CheckReward` reads more clearly. It also gives a single place that decides how every reward's amount is written. The format string stays exactly `"x {0}"`, so currency and item tiles are unchanged. I also fix the comment above the amount line, which would otherwise still claim that attachments never show an amount.

For examples: an attachment with Amount 3 gives an empty label today and "x 3" afterwards. An attachment with Amount 1 gives an empty label both before and after. A currency with Amount 3 reads "x 3" both before and after. Because the test is `Amount <= 1`, an attachment with an Amount of 0 or below also stays blank, so odd data does not produce "x 0" on an attachment tile. The comparison assumes Amount is numeric, which is probably true given how it is formatted. `CheckReward` still only receives `isAttachment`, so the grid art and background behave as before. A test should pin down all three cases: an attachment with Amount 1, an attachment with Amount above 1, and a non-attachment reward.

@@ -90,8 +90,9 @@
             isAttachment = true;
         }
 
-        // Attachments show no amount; every other reward reads like "x 3" for an Amount of 3.
-        this.amountText.text = isAttachment ? string.Empty : string.Format("x {0}", data.Amount.ToString());
+        // A single attachment shows no amount; every other reward, and attachments granted more than
+        // once, read like "x 3" for an Amount of 3.
+        this.amountText.text = GetAmountText(data, isAttachment);
         CheckReward(isAttachment);
 
         this.gameObject.SetActive(true);
@@ -107,6 +108,20 @@
     {
         this.gridImage.gameObject.SetActive(isAttachment);
         this.attachmentBg.gameObject.SetActive(isAttachment);
+    }
+
+    /// <summary>
+    /// Builds the amount label. Currencies and items always read like "x 3"; attachments stay blank
+    /// for a single copy and only show a count such as "x 2" when more than one is granted.
+    /// </summary>
+    private string GetAmountText(RewardData data, bool isAttachment)
+    {
+        if (isAttachment && data.Amount <= 1)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("x {0}", data.Amount.ToString());
     }
 
     /// <summary>
